When the player finds one of several mini tasks, such as one lost cub out of four, nothing happens on screen or in sound until the very last one is found. The particle effect turns off, and that is the only sign. Players cannot tell how far along they are or whether the touch counted.

Designers need an optional way to give feedback on each mini task that does not finish the task: a short progress line showing how many are done out of the total, and a sound. Objects that do not configure this must behave exactly as they do today.

Today, when a mini-task object is touched by the Player, CheckCompletionTask saves it with Controller.CompleteMiniTask. It then walks mini tasks 1 to maxMiniTasks and sets allMinitasksCompleted to false at the first one that is not completed, breaking out of the loop. Only when every mini task is done does it play taskClip and call CompleteTask, which shows taskText and pays the reward. In every other case the branch ends silently. All the player sees is the particle effect switching off.

The gap comes from the shape of that loop. It only answers the question "are all done", and it stops at the first missing mini task, so no count is available to report. To show progress, the loop has to count the completed mini tasks instead of breaking early. The "all done" decision then follows from that count.

I count in the loop and replace the boolean with a comparison of the count against maxMiniTasks. I use "at least" rather than "equal" on purpose. When maxMiniTasks is zero or negative, the loop body never runs today, allMinitasksCompleted stays true, and the task completes. With a count of zero and the test `completedMiniTasks >= maxMiniTasks`, that odd case keeps completing exactly as before. For normal values the count can never exceed maxMiniTasks, so the two tests agree. Counting also means IsMiniTaskCompleted is called for every index rather than stopping at the first gap. That is a few more lookups of saved values, which is harmless for a handful of mini tasks.

The feedback itself has two parts, and both are opt-in fields. The first is a format string for the progress text, where {0} is the number of mini tasks done and {1} is maxMiniTasks. When the field is null or empty, nothing is shown. The second is an AudioClip for partial progress. It plays only when it is set and canPlaySound is true, so the existing switch for muting an object's sounds also covers the new clip. Both go through calls the file already makes: ShowTaskText on GameController.SharedController() and soundManager.PlayTaskSound.

I considered reusing taskClip and taskText for partial progress. That would change what existing objects do, and they do not know the count anyway. The scene code that builds the cub objects sets taskText to "You found all the lost cubs!", which would be wrong after the first cub. Keeping separate fields leaves every existing object unchanged until a designer fills them in.

The progress feedback goes in a small private helper that runs only in the new else branch, when the count falls short of maxMiniTasks. The final mini task still takes the existing path: taskClip, then CompleteTask with taskText and the reward, so the player never sees both messages at once. The header comment gets a sentence about the option. The comment above the loop is reworded from "Checks" to "Counts" so it stays true.

Here is an example with maxMiniTasks 4, mini tasks 1 and 3 already saved, and the player touching mini task 2. Under the present lines, mini task 2 is saved, the loop finds 1, 2 and 3 done, breaks at 4, and nothing is shown or played. Under the new lines, the count is 3, which is less than 4. If miniTaskProgressText is "Cubs found: {0}/{1}", the player sees "Cubs found: 3/4", and miniTaskClip plays if it is set. When the player then touches mini task 4, the count is 4 and the present completion runs unchanged.

A test should check four things. First, with the new fields left empty, a partial mini task shows no text and plays no sound. Second, with a format set, the text carries the correct count, including when mini tasks were found out of order. Third, the last mini task shows only taskText and pays rewardValue once. Fourth, a repeated touch on an already saved mini task still shows nothing, because the existing IsMiniTaskCompleted guard skips the whole branch.

@@ -4,7 +4,8 @@
  * task completes once all of those are done. Start reads whether the collider is a trigger, which
  * decides whether trigger or collision events react, and it hides objects already finished in
  * saved progress. Completion records progress in Controller, shows the task text, pays
- * rewardValue, disables this component and removes the minimap icon.
+ * rewardValue, disables this component and removes the minimap icon. A mini task that does not
+ * finish the whole task can optionally show a progress text and play its own clip.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public bool canPlaySound = true;
     public bool hideGameObjectOnCompletion;
     /// <summary>
+    /// Format for the text shown after a mini task that does not finish the whole task; {0} is the
+    /// number of mini tasks done and {1} is maxMiniTasks. Left empty, no text is shown.
+    /// </summary>
+    public string miniTaskProgressText;
+    /// <summary>
+    /// Sound played after a mini task that does not finish the whole task, when canPlaySound is set.
+    /// </summary>
+    public AudioClip miniTaskClip;
+    /// <summary>
     /// Decides whether OnTriggerEnter or OnCollisionEnter reacts; it follows mainObject's collider.
     /// </summary>
     bool isTriggered = false;
@@ -112,6 +122,19 @@
             // find nothing and do nothing.
             GetComponent<bl_MiniMapItem>().DestroyItem(true);
             Destroy(GetComponent<bl_MiniMapItem>());
+        }
+    }
+
+    private void ShowMiniTaskProgress(int completedMiniTasks)
+    {
+        if (canPlaySound && miniTaskClip != null)
+        {
+            GameController.SharedController().soundManager.PlayTaskSound(miniTaskClip);
+        }
+
+        if (!string.IsNullOrEmpty(miniTaskProgressText))
+        {
+            GameController.SharedController().ShowTaskText(string.Format(miniTaskProgressText, completedMiniTasks, maxMiniTasks));
         }
     }
 
@@ -148,19 +171,18 @@
                         GetComponent<BoxCollider>().enabled = false;
                     }
 
-                    bool allMinitasksCompleted = true;
-                    // Checks mini tasks 1 to maxMiniTasks. With 4, touching the last missing one
+                    // Counts mini tasks 1 to maxMiniTasks. With 4, touching the last missing one
                     // completes the whole task, whichever object that is.
+                    int completedMiniTasks = 0;
                     for (int i = 1; i <= maxMiniTasks; i++)
                     {
-                        if (!Controller.IsMiniTaskCompleted(taskNumber, i))
+                        if (Controller.IsMiniTaskCompleted(taskNumber, i))
                         {
-                            allMinitasksCompleted = false;
-                            break;
+                            completedMiniTasks++;
                         }
                     }
 
-                    if(allMinitasksCompleted)
+                    if(completedMiniTasks >= maxMiniTasks)
                     {
                         if (canPlaySound)
                         {
@@ -169,6 +191,10 @@
 
                         CompleteTask();
                     }
+                    else
+                    {
+                        ShowMiniTaskProgress(completedMiniTasks);
+                    }
                 }
             }
         }
